Loading the shape list spells out the same temporary-file export of a master's picture twice, once for cached entries lacking an image and once for new entries. Have that procedure exist only once, so the two cases cannot drift apart. The list and its previews should stay as they are.

LoadShapes needs a master's picture in two situations: a cached ShapeInfo whose Image is null, and a master with no cached entry at all. Both branches build a random .png path in the temp folder, call sp.Master.Export on it, wrap the file's bytes in a MemoryStream for Image.FromStream, and delete the file. Only the first copy explains why the bytes go through memory, so someone changing the second could easily load straight from the file and then fail to delete it while the Image holds it open.

I want one private static method, ExportMasterImage, that takes the Shape and returns the Image, with the explanation moved into its summary. Merging the two branches entirely is tempting, since they also fill the same metadata, but the new-entry branch sets Id and registers the entry in the cache. Whether AddCustomShape depends on the entry being complete when it is called would still have to be checked, so I leave that structure alone. Passing the Shape keeps both calls identical.

Take a cached entry with a null Image and a random name of x1y2z3ab.cde. Today the first branch exports to x1y2z3ab.cde.png, reads it, sets si.Image and deletes it; with the method, the same steps run and the same Image is assigned. A cached entry that already has an Image still skips the export, because the null test stays in front of the call. An uncached master gets its Image in the same way inside the object initializer.

The one shift is in order. For a new entry the export now runs when the initializer reaches Image, after Id3D, Class, DisplayName and Factor are read, and the file is gone before MasterSize is read. On success the entry holds the same values; if one of those reads throws, no exported file is left behind, whereas today it is. The ribbon creates the form through its parameterless constructor, which this does not touch. A test should cover both branches, checking that each yields a usable Image and leaves no .png in the temp folder, and that an existing Image is kept.

@@ -116,13 +116,7 @@
                         {
                             if (si.Image == null)
                             {
-                                // The master is exported to a randomly named temp PNG, and its
-                                // bytes are read into a MemoryStream. The Image then does not keep
-                                // the file open, so the file can be deleted right away.
-                                string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-                                sp.Master.Export(tempFile);
-                                si.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(tempFile)));
-                                File.Delete(tempFile);
+                                si.Image = ExportMasterImage(sp);
                             }
                             si.Id3D = VisioExtensions.GetFormattedCellText(sp);
                             si.Class = VisioExtensions.GetShapeClass(sp).ToString();
@@ -138,8 +132,6 @@
                             // Not found in the cache, so a new entry keyed by the master's
                             // UniqueID is built. It is added to the cache so that FindShapeById in
                             // the selection handler can find it later.
-                            string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-                            sp.Master.Export(tempFile);
                             si = new ShapeInfo
                                 {
                                     Id = sp.Master.UniqueID,
@@ -147,10 +139,9 @@
                                     Class = VisioExtensions.GetShapeClass(sp).ToString(),
                                     DisplayName = sp.Master.Name,
                                     Factor = (float)VisioExtensions.GetDrawingScale(sp.ContainingPage),
-                                    Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(tempFile))),
+                                    Image = ExportMasterImage(sp),
                                     MasterSize = VisioExtensions.GetMasterSize(sp)
                                 };
-                            File.Delete(tempFile);
                             if (!listShapes.Items.Contains(si))
                             {
                                 //Should be put in cache because if we are not here we assume that its not in cache at all
@@ -161,6 +152,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Exports the shape's master to a randomly named temp PNG and reads its bytes into a
+        /// MemoryStream. The Image then does not keep the file open, so the file can be deleted
+        /// right away.
+        /// </summary>
+        private static Image ExportMasterImage(Shape sp)
+        {
+            string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+            sp.Master.Export(tempFile);
+            Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(tempFile)));
+            File.Delete(tempFile);
+            return image;
         }
 
         /// <summary>
